The 3.1 authenticate conversion does not check that it was given anything to convert. If the device's request yields no object, or the application's answer is null, the conversion carries on regardless, and the mistake surfaces later, if at all, far from its cause. Both directions should refuse a missing source right away with an argument-null error that says which message is absent. Conversions of real requests and answers must behave as they do today.

Both methods open directly with their path table. ToReqSdkIF takes a DevReqExtAuthenticate and ToResMessage takes a ResAuthenticate, and neither looks at input before setting up the paths meant for CopyValue. Every path starts from a source object, so with a null input there is nothing for any of them to refer to. The methods never state that case, and what happens then is left to whatever CopyValue makes of a null argument.

Null can plausibly arrive from both sides. In the receive code, the request goes straight from XmlMessage.Deserialize into ToReqSdkIF, and the answer is cast from response to ResAuthenticate and handed to ToResMessage. A cast of a null reference succeeds, so an application handler that returns nothing gets through it. Whether Deserialize can return null for an unreadable body still has to be checked, but the converter should not depend on that.

I don't know for certain how CopyValue treats a null source. It probably either fails somewhere inside with an error that doesn't mention authentication, or leaves the target unfilled. The second is worse: the application would see a request with no session or user, or the device would get an answer with no result. Neither helps anyone find the mistake, so I want the check at the top of each conversion, where the message type is still known.

Returning null is the obvious alternative, but it only moves the problem on to Serialize or to the code waiting for the request. Making up a default answer is no better, because a converter has no business deciding the outcome of an authentication. A check inside CopyValue would probably affect other conversions too, and it couldn't name the missing message as plainly. So I throw ArgumentNullException with the parameter name input and a message naming the absent type. System is already imported, as the exception needs.

Take ToResMessage(null). Today it passes the start of the method unchecked and goes on to the Result and User paths. With the guard it stops at once with an ArgumentNullException whose ParamName is "input" and whose text says ResAuthenticate is missing. ToReqSdkIF(null) stops the same way and names DevReqExtAuthenticate. A ResAuthenticate that exists but has no User is a different matter: it isn't null, so it passes the guard and reaches the same table as before. I leave partly filled objects alone on purpose, since nothing here says which members are mandatory.

The visible difference for callers is the exception on null, so it's worth checking that whatever surrounds the receive code copes with an exception at that point. The header comment should state the rule too, since it describes both directions together. A test should pin down that each method throws ArgumentNullException for null, with ParamName "input" and the right type name in the message. It should also convert a non-null object with an unset User in each direction, to show that the guard rejects only a missing source and not an incomplete one.

@@ -3,6 +3,11 @@
  * DevReqExtAuthenticate request becomes the SDK's ReqAuthenticate, and the SDK's ResAuthenticate
  * answer becomes a DevResExtAuthenticate. Both directions use CopyValue with a two-column path
  * table whose first column always names the message-library type.
+ *
+ * A missing source object cannot be converted in either direction: there is no request to pass on
+ * and no answer to send back. Both methods therefore reject a null input with an
+ * ArgumentNullException that names the absent message. Members that are unset on an existing
+ * object are not checked here.
  */
 using System;
 
@@ -17,6 +22,15 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
+            // Without a request from the device there is nothing to hand to the application. Stop
+            // here, while it is still known which message is absent.
+            if (input == null)
+            {
+                throw new ArgumentNullException(
+                    "input",
+                    "DevReqExtAuthenticate is missing, so it cannot be converted to ReqAuthenticate.");
+            }
+
             // Six paths are carried into the SDK request, among them the user, the custom
             // authentication value and the login info. A path left out of this table is not named
             // to CopyValue.
@@ -35,6 +49,15 @@
         }
         public static DRADEVIO.OpenAPISDK.MessageScan3_1Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            // The application has to answer the request. A null answer has no Result to copy, and
+            // the converter must not make one up.
+            if (input == null)
+            {
+                throw new ArgumentNullException(
+                    "input",
+                    "ResAuthenticate is missing, so it cannot be converted to DevResExtAuthenticate.");
+            }
+
             // Only Result and User are copied back. The flag is true because the output is the
             // message-library object.
             string[,] PropertyList = {
